The first-run tutorial has a strip of three screens and a "Circles" panel under them, but that panel holds only the ring. There are no page dots, so a child paging through the tutorial cannot see how many pages there are or which one they are on. The number of screens is also written out in three separate places, the loop bound, the strip width and the position formula, so they can easily fall out of step. The tutorial should show one dot per screen, with the ring drawn above them. The page count should live in a single place so the screens, the strip and the dots always agree.

Today the tutorial builder creates a "Screens" strip whose width is 5760, with a comment explaining it as 3 × 1920. It then fills the strip with a loop over `i` from 1 to 3, placing `TutorialScreen1`, `TutorialScreen2` and `TutorialScreen3` at `1920 * (i - 2)`, which gives -1920, 0 and 1920. Below the strip it makes a `Circles` panel at (0, -450) sized 200 by 40. The only thing put in that panel is the `Ring` image. So the panel's name promises circles, and it is as wide as a row of them, yet there is nothing in it for the ring to mark. Whatever `TutorialScript` does with the ring, a child sees one ring floating on its own, with no hint of how many pages exist.

The second weakness is that the page count appears three times in three different forms. It is the upper bound of the loop, it is baked into 5760, and it hides in the `- 2` of the position formula, which is simply the middle index for three screens. If someone adds a fourth tutorial picture and only bumps the loop bound, the new screen lands at 3840. That is outside a 5760-wide strip centred on zero, and the other screens stay off centre.

I want one count that everything derives from. I'll add a class-level constant for the number of tutorial screens, next to the other scene-wide data at the top of the class, plus a constant for the spacing between page dots. The strip width becomes 1920 times the count. Each screen's x becomes `1920 * (i - (TutorialScreens + 1) / 2f)`, which centres the row of screens on the strip for any count. The dots follow the same centring, using the dot spacing in place of 1920. The `Circles` panel's width becomes the dots' total spacing plus a 20 margin.

I chose the spacing and margin so that the current three-page tutorial keeps its exact geometry. With 3 screens the centre index is (3 + 1) / 2f = 2, so the screens sit at 1920 × (1 − 2) = -1920, 1920 × 0 = 0 and 1920 × 1 = 1920. Those are the same values the current formula gives. The strip is 1920 × 3 = 5760, as before. With a dot spacing of 60, the panel width is 3 × 60 + 20 = 200, the same 200 by 40 as now. The dots land at 60 × (1 − 2) = -60, 0 and 60, inside that 200-wide panel. For the existing content, the only visible difference is the three new dots.

A second example shows the point of deriving everything. With 4 screens the centre index is 2.5. The screens go to -2880, -960, 960 and 2880 on a 7680-wide strip, so the two outer ones touch the strip's edges exactly as the outer ones do today. The dots go to -90, -30, 30 and 90 in a 260-wide panel. Nothing else has to be touched by hand.

I use `2f` in the centring expression on purpose. `(TutorialScreens + 1) / 2` in integer arithmetic would truncate 2.5 to 2 for an even count and push every screen half a screen to the right. The float division keeps even counts centred.

Draw order matters for the ring. UI children draw in sibling order, and the ring is currently the first and only child of the panel. If the dots were created after it, they would paint over it. So the dot loop goes before the `Ring` line, and the ring stays the last child and draws on top. I am not moving the ring. It keeps the default position it gets today, which in the new layout is the middle dot at x 0. `TutorialScript` presumably moves it as the pages change, and setting a different starting point here could disagree with what that script expects on its first frame.

I considered a separate container for the dots so the `Circles` panel's direct children stay as they are. That is where the ring lives, and `tutorial.circlesPanel` is the rect handed to the script. If the script positions the ring by reading the panel's children or their count, adding siblings could change its behaviour. I think it more likely uses the panel's rect or its own page index, but this still has to be checked in `TutorialScript`. If it does walk the children, the dots would belong in a nested object instead. Putting them directly in the panel keeps them aligned with the ring in the same coordinate space. The panel's name and its 200-unit width already suggest it was meant to hold them.

The dots use a sprite named "circle" and objects named `Circle1` onward. This matches how screens are named by index in this method, and how other images here take a short lowercase sprite name such as "ring" or "hand". Only the tutorial builder changes. The main world, its bubbles, the option tray that `MainScene` finds by the name "Tray" for `AddSettingsParts`, and the `ads` and `promo` objects given to the tutorial are all untouched. `RegisterAll` and the three partial methods in other files still receive exactly what they did.

The comments around the strip and panel currently state the 3 × 1920 arithmetic as fixed. I'll rewrite them so they state the rule and give the three-screen values as an example. I'll also add a short summary on the `Tutorial` method mentioning the page dots, so the feature is documented where the method is declared.

A test, or a quick check in the built scene, should confirm several things for the default count of three. The `Screens` strip is 5760 wide and its children are at -1920, 0 and 1920. `Circles` is 200 by 40 and has four children in the order `Circle1`, `Circle2`, `Circle3`, `Ring`. The dots are at -60, 0 and 60. Temporarily setting the count to 4 should give a 7680-wide strip with screens at ±960 and ±2880, and a 260-wide dot panel with dots at ±30 and ±90. That pins down the centring for an even count as well.

@@ -22,6 +22,12 @@
     {
         // Activities whose scene calls GameSceneChanger.Loaded itself once it is ready.
         static readonly string[] ScenesCallingLoaded = { "Blocks", "Memory", "Puzzle", "Trivia", "JoinDots", "WordPlay", "Coloring", "ColoringBook", "Classroom" };
+
+        // The tutorial's pages: one screen each, with a page dot under the screens for each.
+        // The screen strip, the screens' positions and the dots all follow this count.
+        const int TutorialScreens = 3;
+        // The distance between neighbouring page dots in the tutorial's Circles panel.
+        const float TutorialDotSpacing = 60f;
 
         // MainScene parts that are written in their own files.
         /// <summary>Option panel sliders, rate-us, purchase panel and promos.</summary>
@@ -269,6 +275,10 @@
             Button("GateClose", gate.panel.transform, gate.Close, new Vector2(400, 300));
         }
 
+        /// <summary>
+        /// The first-run tutorial: a strip of TutorialScreens screens with a page dot for each
+        /// one under it, the ring drawn over the dots, and the next, previous and close buttons.
+        /// </summary>
         static void Tutorial(Transform canvas, GameObject promo, GameObject ads)
         {
             TutorialScript tutorial = Go("Tutorial", canvas).Add<TutorialScript>();
@@ -276,12 +286,19 @@
             tutorial.tutorialPanel = Image("TutorialPanel", canvas).gameObject;
             Transform panel = tutorial.tutorialPanel.transform;
             tutorial.parentPanel = Ui("Screens", panel).GetComponent<RectTransform>();
-            // Three screens side by side: 3 × 1920 = 5760.
-            tutorial.parentPanel.sizeDelta = new Vector2(5760, 1080);
-            for (int i = 1; i <= 3; i++)
-                Image("TutorialScreen" + i, tutorial.parentPanel, "tutorial" + i, new Vector2(1920 * (i - 2), 0));
+            // The screens side by side, each one screen (1920) wide: 3 screens make 3 × 1920 = 5760.
+            tutorial.parentPanel.sizeDelta = new Vector2(1920 * TutorialScreens, 1080);
+            // The screens are centred on the strip, so three of them sit at -1920, 0 and 1920; the
+            // 2f keeps an even count centred instead of rounding the middle down.
+            for (int i = 1; i <= TutorialScreens; i++)
+                Image("TutorialScreen" + i, tutorial.parentPanel, "tutorial" + i, new Vector2(1920 * (i - (TutorialScreens + 1) / 2f), 0));
             tutorial.circlesPanel = Ui("Circles", panel, new Vector2(0, -450)).GetComponent<RectTransform>();
-            tutorial.circlesPanel.sizeDelta = new Vector2(200, 40);
+            // The dots' total spacing plus a margin of 20: three dots make 3 × 60 + 20 = 200.
+            tutorial.circlesPanel.sizeDelta = new Vector2(TutorialScreens * TutorialDotSpacing + 20, 40);
+            // One page dot per screen, centred the same way as the screens: three dots sit at -60,
+            // 0 and 60. They are made before the ring so the ring is drawn over them.
+            for (int i = 1; i <= TutorialScreens; i++)
+                Image("Circle" + i, tutorial.circlesPanel, "circle", new Vector2(TutorialDotSpacing * (i - (TutorialScreens + 1) / 2f), 0));
             tutorial.ring = Image("Ring", tutorial.circlesPanel, "ring").rectTransform;
             // The speed is handed to TutorialScript.
             tutorial.speed = 10f;
